A custom dismiss animation that reports completion more than once, for example because a fade and a slide each signal when they end, makes the dialog run the pressed button's callback again and be destroyed again. One dismissal should count as finished only once, so a button's action never repeats. Dialogs with no custom dismiss animation must keep getting the default one.

SetDismissAnimation stores the caller's delegate exactly as it arrives, and the dialog view later invokes it with the dialog object and a completion callback. According to the comment on the setter, that completion runs the button callback and then destroys the dialog. Nothing between the animation and the completion limits how often it fires, so the animation's author has to guarantee exactly one call. That is easy to get wrong when an animation is built from several parts that each take an end callback.

Take an animation that fades and slides, and passes the same completion to both parts. With the present assignment, the end of the fade runs the button callback, and the end of the slide runs it again on a dialog that is already going away. If the button increments a counter from 0, it ends at 2. Once repeated completions are ignored, the fade brings the counter to 1 and the slide's call returns without doing anything. An animation that completes once behaves as it does today, and one that never completes still stalls the queue, so that warning stays in the comment.

I want the guard in the setter, because every dismiss animation assigned to a builder goes through it, including the default one that the default-animation manager supplies. Asking each animation to count its own completions would repeat the same flag everywhere and leave the next custom one exposed. A flag on the builder itself would be wrong too: if the same builder were built and shown again, the flag would still be set and the second dialog would never finish dismissing. So the flag has to live inside each invocation of the animation, which a small private helper, CompleteOnce, can do by wrapping the delegate.

Null needs care. The default-animation manager decides whether to fill in its own animation by comparing the property with null, so wrapping a null argument would hide the gap and fail later, when the wrapper runs. Passing null therefore has to leave dismissAnimation null, as it does now. The flag is also set before the completion is called, so a completion that re-enters or throws is not run a second time. One visible difference remains: the property returns the wrapper and not the delegate the caller passed, which would matter only to code comparing the two by reference.

A test should invoke the stored animation with a counting completion, have the animation call it twice, and expect a count of 1. Invoking the same stored animation a second time should bring the count to 2, which pins the flag to the single run. Setting null should read back as null. Two separate dismissals of one dialog, say from two quick taps, would each get their own flag; whether the view already prevents that still has to be checked, and it is a separate matter.

@@ -120,11 +120,13 @@
 
         /// <summary>
         /// Dismiss completion runs the button callback and then destroys the dialog, so a dismiss
-        /// animation that never completes stalls the queue.
+        /// animation that never completes stalls the queue. Only the first completion of each run
+        /// counts; the stored delegate wraps the given one to ignore any further calls.
         /// </summary>
         public ralviRenDialogBuilder SetDismissAnimation(Action<GameObject, Action> dismissAnimation)
         {
-            this.dismissAnimation = dismissAnimation;
+            // Null stays null, so the manager can still tell that no animation was chosen.
+            this.dismissAnimation = dismissAnimation == null ? null : CompleteOnce(dismissAnimation);
             return this;
         }
 
@@ -144,6 +146,27 @@
             return this;
         }
 
+        /// <summary>
+        /// Wraps an animation so that its completion callback runs at most once per run. The flag
+        /// belongs to the run, not to the builder, so a builder that is shown again still completes.
+        /// </summary>
+        private static Action<GameObject, Action> CompleteOnce(Action<GameObject, Action> animation)
+        {
+            return (dialog, onComplete) =>
+            {
+                var completed = false;
+                animation(dialog, () =>
+                {
+                    if (completed)
+                    {
+                        return;
+                    }
+                    completed = true;
+                    onComplete();
+                });
+            };
+        }
+
         public void Build()
         {
             ralviRenDialogManager.Current.EnqueueDialog(this);
